BracketShape2 cannot produce an outline when its bounds have zero width or zero height. Building the path ends in an ArgumentException from System.Drawing, so one collapsed shape can stop the drawing of everything around it. A collapsed shape should yield a straight line along the side that remains, and an empty outline when neither side remains. A negative side should count as zero. The text area of a collapsed shape should be its own bounds, without the inset meant for the curve. Shapes with positive width and height, and unsupported xau values, must behave as they do today.

CreatePath in BracketShape2 picks its figure from buci.xau. Values 1 and 2 start with a line along the top to the middle and then add a half-ellipse that opens at 270 degrees. Values 3 and 4 start directly with a half-ellipse from 90 degrees. In both branches the arc receives the width and height of the bounds as they are, and nothing in the branch checks that these two numbers can describe an ellipse.

That is the cause of the problem. GraphicsPath.AddArc requires a positive width and a positive height, and GDI+ answers anything else with an ArgumentException about an invalid parameter. AddLine has no such requirement, so only the curved part fails. A shape flattened to zero height or squeezed to zero width is unusual but still a legal thing to find in a drawing, and it should not decide whether the rest of that drawing gets rendered.

Take xau 1 with bounds at (10, 20), width 100 and height 0. Today the first AddLine runs from (10, 20) to (60, 20), and then AddArc is called with 100 and 0 as its size and throws. With the new check the arc is never reached, and the path receives a single line from (10, 20) to (110, 20), which is the whole extent the shape still has.

The mirrored branch fails even earlier. With xau 3 and bounds at (10, 20), width 0 and height 40, the very first call is AddArc with a size of 0 by 40, so the exception comes before any point is added. Under the new lines the same input gives a vertical line from (10, 20) to (10, 60). Direction no longer matters once the shape is flat, so both branches can share one way of drawing it.

The shortest fix would be to skip only the arc and keep the straight lines. That works for zero width, where all points fall on one vertical line. It is wrong for zero height, because the straight parts cover only one half of the width and the arc is what reaches the opposite side. In the first example the outline would stop at x 60 instead of 110, so the shape would silently lose half its length.

Another option is to replace a zero side with a small positive value such as 1 and let the normal code run. I decide against it because it invents an area the shape does not have: two parallel edges one unit apart, joined by a tiny curve. How visible that is would depend on the scale of the drawing. A plain line is the exact limit of the figure as one side goes to zero, so it needs no arbitrary constant.

The check sits inside each of the two supported branches and not in front of the switch. An xau value outside 1 to 4 leaves the path empty, as the summary of CreatePath says, and that has to hold for flat bounds too. A check placed ahead of the switch would either start drawing a line for those values or have to repeat the list of supported ones. Two short guards cost a little repetition but keep the decision next to the figure it replaces.

Negative sizes are covered by the same test, since AddArc refuses them as well. I treat a negative side as zero and keep X and Y where they are. Using the negative value directly would be worse: a width of -5 with a height of 40 would turn the single line into a diagonal. Clamping first guarantees that the line is either horizontal or vertical, whatever the bounds contain.

When both sides are zero after clamping, there is no line to draw, and I leave the path without points. A line of zero length would also be accepted by AddLine, but stroking it with some pens is a known weak spot of GDI+. An empty path is already a possible result for unsupported xau values, so the code that consumes the outline probably copes with it. How the base class fills a path that consists of one line still has to be checked, particularly with gradient brushes.

Render passes its bounds through GetTextBounds before calling base.Render, so the text area needs the same decision. Its inset is taken from the rectangle inscribed in the shape, which makes sense only while there is a curve to stay clear of. For a flat shape I return the clamped bounds and do not ask GetInscribedRect at all. The (10, 20, 100, 0) example therefore gives a text rectangle of (10, 20, 100, 0), with the full width available.

For bounds with two positive sides nothing changes. The flat test is false, both branches continue with the same AddLine and AddArc calls in the same order, and GetTextBounds goes on to the inscribed rectangle as before. The example in its summary, where (0, 0, 100, 50) gives (0, 5, 90, 40), stays correct. The summaries of CreatePath and GetTextBounds do need a sentence on flat bounds, because otherwise they would describe only the curved case.

Tests should pin down both orientations, xau 1 and xau 3, with zero height and with zero width, and compare the end points of the resulting line with the corners of the bounds. A 0 by 0 shape should give a path with no points, and so should an unsupported xau with flat bounds. One case with a negative width should match the result for zero width. Finally, a normal 100 by 50 shape should keep its current points, so that the guards are shown to leave the ordinary outline alone.

@@ -1532,6 +1532,11 @@
 	}
 }
 
+/// <summary>
+/// Draws an outline with one straight side and one half-ellipse. Bounds with a zero or negative
+/// side have no room for the half-ellipse, so the outline collapses to a straight line and the
+/// text area is not inset.
+/// </summary>
 internal sealed class BracketShape2 : ShapeBase
 {
 	internal BracketShape2(RenderContext context, float x, float y, ShapeOptions2 options)
@@ -1542,7 +1547,9 @@
 	/// <summary>
 	/// xau values 1 and 2 give a straight left edge with a half-ellipse on the right: the arc
 	/// starts at the top and sweeps clockwise through the right to the bottom. Values 3 and 4
-	/// mirror this with the arc on the left. Any other value leaves the path empty.
+	/// mirror this with the arc on the left. Any other value leaves the path empty. For flat bounds
+	/// the values 1 to 4 all give the single line described at AddFlatOutline, because AddArc
+	/// throws when the width or the height is not positive.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
@@ -1555,6 +1562,11 @@
 		{
 		case 1:
 		case 2:
+			if (HasFlatBounds(bounds))
+			{
+				AddFlatOutline(graphicsPath, bounds);
+				break;
+			}
 			graphicsPath.AddLine(x, y, x + 0.5f * width, y);
 			graphicsPath.AddArc(x, y, width, height, 270f, 180f);
 			graphicsPath.AddLine(x + width / 2f, y + height, x, y + height);
@@ -1562,6 +1574,11 @@
 			break;
 		case 3:
 		case 4:
+			if (HasFlatBounds(bounds))
+			{
+				AddFlatOutline(graphicsPath, bounds);
+				break;
+			}
 			graphicsPath.AddArc(x, y, width, height, 90f, 180f);
 			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
 			graphicsPath.AddLine(x + width, y, x + width, y + height);
@@ -1572,6 +1589,39 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// True when at least one side is zero or negative, so that no ellipse fits into the bounds.
+	/// </summary>
+	private static bool HasFlatBounds(System.Drawing.RectangleF bounds)
+	{
+		return bounds.Width <= 0f || bounds.Height <= 0f;
+	}
+
+	/// <summary>
+	/// Keeps the position and replaces a negative width or height with zero.
+	/// </summary>
+	private static System.Drawing.RectangleF ClampSize(System.Drawing.RectangleF bounds)
+	{
+		float width = System.Math.Max(bounds.Width, 0f);
+		float height = System.Math.Max(bounds.Height, 0f);
+		return new System.Drawing.RectangleF(bounds.X, bounds.Y, width, height);
+	}
+
+	/// <summary>
+	/// Adds one line along the side that is left. For example, bounds (10, 20, 100, 0) give a line
+	/// from (10, 20) to (110, 20). When neither side is left, nothing is added.
+	/// </summary>
+	private static void AddFlatOutline(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds)
+	{
+		// After clamping, at least one side is zero, so the line is never diagonal.
+		System.Drawing.RectangleF flat = ClampSize(bounds);
+		if (flat.Width == 0f && flat.Height == 0f)
+		{
+			return;
+		}
+		path.AddLine(flat.X, flat.Y, flat.X + flat.Width, flat.Y + flat.Height);
+	}
+
 	internal override void Render(System.Drawing.RectangleF bounds)
 	{
 		bounds = GetTextBounds(bounds);
@@ -1582,10 +1632,15 @@
 	/// Insets come from the inscribed rectangle. The left edge is kept, the width shrinks by one
 	/// horizontal inset, and the height shrinks by the vertical inset at both top and bottom. For
 	/// example, bounds (0, 0, 100, 50) with the inscribed rectangle at (10, 5) gives (0, 5, 90,
-	/// 40).
+	/// 40). Flat bounds have no curve to stay clear of, so they are returned without insets and
+	/// with a negative side replaced by zero.
 	/// </summary>
 	private System.Drawing.RectangleF GetTextBounds(System.Drawing.RectangleF bounds)
 	{
+		if (HasFlatBounds(bounds))
+		{
+			return ClampSize(bounds);
+		}
 		System.Drawing.RectangleF rectangleF = CellShapeRenderer.GetInscribedRect(bounds);
 		float insetX = rectangleF.X - bounds.X;
 		float insetY = rectangleF.Y - bounds.Y;
